The print template picker fails quietly in several places. When loading the list, a null result from the stored-procedure call shows nothing. When saving, a list without the CP_name or strParameter column, no checked row, or a checked row with empty values all return without a word. Nobody debugging "nothing happens when I press save" can tell which case occurred, which procedure and parameters were used, or which row was picked. I want a debug trace of each of these outcomes. What the user sees and how the screen behaves should stay exactly the same.

The view does three jobs. V_LoadData calls RenrelorSmlib.SQLExecute with cp_name and strParameter, binds the first table to lsData and scrolls to its last row. V_Save walks the bound table, finds the checked template and passes CP_name and strParameter on. V_ViewPdf builds a '#'-joined parameter string and opens the PDF viewer. Only two failure paths give the user any feedback: a failed status in V_LoadData shows b.message, and an isCheck of "0" in V_Save shows "Bạn chưa chọn mẫu in". Every other early exit is a bare return.

Those bare returns are the gap. If SQLExecute returns null, the list stays empty and nothing says why. In V_Save there are four more silent exits: the missing CP_name column, the missing strParameter column, an empty cp_namePrint after the loop and an empty strParameterPrint after the loop. From the outside they all look the same: the user presses save and nothing happens. A developer has no way to tell which procedure was called with which parameters, which row was chosen, or whether the loop ran off the end without finding a checked row.

I will use System.Diagnostics.Debug.WriteLine through one small private helper that puts a fixed "[CvPrint]" prefix on every message, so the lines are easy to filter. Debug.WriteLine is marked conditional on DEBUG, so release builds drop these calls entirely. That matches the request that user-visible behaviour not change. I considered showing more Msgbox dialogs, but that would change what users see and would add new user-facing texts. I also considered a logging facility from the framework base class, but this file calls none, so I stay with the standard library and add the using directive. I give the helper an uncommon name, V_TracePrint, so it is unlikely to hide a member of RenrelorContentView.

In V_LoadData I trace cp_name and strParameter before the call. I also trace the null result, the failed status together with its message, and the row count on success. The method is async void, so an exception from SQLExecute goes straight to the synchronisation context with no context attached. I wrap the body after base.V_LoadData() in a try/catch that traces the procedure name and the exception, then rethrows with a bare throw. The exception still propagates exactly as before, and the stack trace is kept. The returns inside the try behave as they did. The comment that says a null result "stops loading silently" becomes false, so I reword it to say the user gets no message and the outcome only goes to the trace.

In V_Save I split the two one-line column checks into blocks that trace which column is missing before returning. In the loop I keep a zero-based row index. It starts at -1 and is incremented first thing in each iteration, so the value is correct both at the "0" return and at the break. I trace the row where isCheck is "0" before the existing Msgbox, and I trace the selected row's CP_name and strParameter before the break. After the loop I again split the two empty-string checks. The cp_namePrint case covers two situations, no checked row at all or a checked row with an empty CP_name, and the message says exactly that. It also reports how many rows were read, which is rowIndex + 1. Both checks keep their original order.

In V_ViewPdf I trace the template and the raw parameters just before Show. I also note whether the parameters contained a '#' that was turned into "!~!". That escaping is easy to overlook when a report receives odd values. I deliberately leave out the assembled strParameter, because it ends with user.Ma_Dvcs and user.UserName, and user data has no place in a diagnostic line. The string passed to RenrelorFrmViewPDF stays character for character the same, so the viewer protocol is untouched.

Edge cases. If the bound table is empty, the loop never runs, rowIndex stays -1 and the trace reports 0 rows read. If isCheck holds something that is neither "0" nor a bool, the existing cast still throws as before, and no trace line records the row index reached. A null ItemsSource in V_Save still fails at ContainColumn as it does today. Guarding it is a separate behavioural change that this task does not ask for.

Two examples. First, a load where SQLExecute returns null for cp_name "P1". Today the list stays blank and nothing is recorded. Afterwards the debug output shows the "Loading print templates: cp_name=P1, ..." line, followed by "Load stopped: SQLExecute returned null for cp_name=P1". Second, a save where row 0 is checked with CP_name "A" and strParameter "x#y". Today the viewer simply opens with "A#x!~!y#" followed by the unit and user. Afterwards it opens with the same string, and the trace shows "Template selected at row 0: CP_name=A, strParameter=x#y" and then an opening line that reports the '#' escape as True.

A test should pin down three things. Save with a table lacking CP_name returns without opening the viewer. The isCheck "0" row still shows the same message. The parameter string handed to the viewer is unchanged for input containing '#'. With a trace listener attached in a debug build, it can also check that each early exit writes its own distinct line.

No other file needs changes. The helper is private, the public V_LoadData override keeps its signature, and none of the existing messages, returns or control flow change apart from the traces placed in front of them.

@@ -5,6 +5,7 @@
  * the PDF viewer and closes the parent.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using framewordv2;
@@ -25,35 +26,65 @@
             this.webclose.Clicked += V_Close;
             this.cmdsave.Clicked += V_Save;
         }
+        private void V_TracePrint(string message)
+        {
+            Debug.WriteLine("[CvPrint] " + message);
+        }
         public async override void V_LoadData()
         {
             base.V_LoadData();  
-            var b = await RenrelorSmlib.SQLExecute(this.cp_name, this.strParameter, false);
-            // A null result stops loading silently; a failed status shows its message instead of
-            // binding data.
-            if (b == null) return;
-            if (!b.status)
+            V_TracePrint("Loading print templates: cp_name=" + this.cp_name + ", strParameter=" + this.strParameter);
+            try
             {
-                Msgbox(b.message);
-                return;
-            }                
-            lsData.ItemsSource = b.data.Tables(0);
-            lsData.ScrollToRowIndex= b.data.Tables(0).Count - 1;
+                var b = await RenrelorSmlib.SQLExecute(this.cp_name, this.strParameter, false);
+                // A null result stops loading without a message to the user (it is only traced);
+                // a failed status shows its message instead of binding data.
+                if (b == null)
+                {
+                    V_TracePrint("Load stopped: SQLExecute returned null for cp_name=" + this.cp_name);
+                    return;
+                }
+                if (!b.status)
+                {
+                    V_TracePrint("Load failed for cp_name=" + this.cp_name + ": " + b.message);
+                    Msgbox(b.message);
+                    return;
+                }                
+                lsData.ItemsSource = b.data.Tables(0);
+                lsData.ScrollToRowIndex= b.data.Tables(0).Count - 1;
+                V_TracePrint("Loaded " + b.data.Tables(0).Count + " print templates for cp_name=" + this.cp_name);
+            }
+            catch (Exception ex)
+            {
+                V_TracePrint("Load threw for cp_name=" + this.cp_name + ": " + ex);
+                throw;
+            }
         }
         private void V_Save(object sender, EventArgs e)
         {
             RenrelorDataTable d = (RenrelorDataTable)lsData.ItemsSource;
-            if (!d.ContainColumn("CP_name")) return;
-            if (!d.ContainColumn("strParameter")) return;
+            if (!d.ContainColumn("CP_name"))
+            {
+                V_TracePrint("Save aborted: template list has no CP_name column");
+                return;
+            }
+            if (!d.ContainColumn("strParameter"))
+            {
+                V_TracePrint("Save aborted: template list has no strParameter column");
+                return;
+            }
             string cp_namePrint = "";
             string strParameterPrint = "";
+            int rowIndex = -1;
             foreach (RenrelorDataRow rs in d)
             {
+                rowIndex++;
                 // Rows are read in order: a row whose isCheck text is "0" ends the save with the
                 // not-selected message, and the first row whose isCheck is true supplies the
                 // template.
                 if (rs["isCheck"].ToString() == "0")
                 {
+                    V_TracePrint("Save stopped at row " + rowIndex + ": isCheck is 0, no template selected");
                     Msgbox("Bạn chưa chọn mẫu in");
 
                     return;
@@ -63,11 +94,20 @@
                 {
                     cp_namePrint = rs["CP_name"].ToString();
                     strParameterPrint = rs["strParameter"].ToString();
+                    V_TracePrint("Template selected at row " + rowIndex + ": CP_name=" + cp_namePrint + ", strParameter=" + strParameterPrint);
                     break;
                 }
             }
-            if (string.IsNullOrEmpty(cp_namePrint)) return;
-            if (string.IsNullOrEmpty(strParameterPrint)) return;            
+            if (string.IsNullOrEmpty(cp_namePrint))
+            {
+                V_TracePrint("Save aborted: no checked row or its CP_name is empty after reading " + (rowIndex + 1) + " rows");
+                return;
+            }
+            if (string.IsNullOrEmpty(strParameterPrint))
+            {
+                V_TracePrint("Save aborted: selected template " + cp_namePrint + " has an empty strParameter");
+                return;
+            }            
             V_ViewPdf(cp_namePrint, strParameterPrint);
         }
         private void V_Close(RenrelorLabel sender, EventArgs e)
@@ -87,6 +127,8 @@
                 Procedure = "",
             };
 
+            V_TracePrint("Opening PDF viewer: template=" + cp_namePrint + ", parameters=" + strParameterPrint
+                + ", '#' escaped=" + strParameterPrint.Contains("#"));
             vIewC.Show((ContentPage)Application.Current.MainPage, null);
             this.thisParent.Close();
         }
